Simplify how a landed hit is put together in CombatEffectHit's Apply. The contact position is chosen in the middle of the delivery code, with the player cast written out twice. The local that says whether the hit counts as blocked is called blockable, so it needs a comment to explain that it means something else, and the block breaker condition is a double negative built on top of it. Apply should read plainly, with each rule stated once and under an accurate name. Every hit must still carry the same position, blocked flag and block breaker flag as today.

Two separate decisions sit in the middle of Apply between the direction and the construction of the Hit. One picks the contact position: the origin by default, or an attach node on some model when there is a source controller. The other works out whether the hit counts as blocked and whether it breaks a block. Both are correct as they stand, but they cost more effort to read than the rules deserve, and they push the actual delivery further down the method.

The position code declares a default, then overwrites it inside a condition, and within that it overwrites the model as well. The weapon branch and the shield branch each repeat the cast of the source to PlayerController, differing only in the inventory slot. What the method needs is a single value, so I want this to be a private helper that takes the context and the source controller and returns a Vector3. With no source it returns the origin's position at once; otherwise it settles the model and returns the position of the attach node named by m_positionAttach.

The blocked code has a naming problem that its own comment admits: blockable does not say whether the attack could be blocked, it says whether this hit is blocked. The same value goes into the Hit's Blocked field and into the StimulusHit constructor, whose parameter is a_blocked, so blocked is the obvious name. Renaming the local touches both of those uses and lets the apology in the comment go. The comment still has to state the rule, because ApplyWhenBlocked turning a blocked attack into a breaker is not self-evident.

The breaker condition then shrinks. Today it is the context's BlockBreaker, or Blocked together with not blockable, where blockable is itself Blocked and not ApplyWhenBlocked. Once Blocked is known to be true, not blockable comes down to ApplyWhenBlocked, so the second half is simply Blocked and ApplyWhenBlocked. Take a blocked attack with BlockBreaker false. With ApplyWhenBlocked off, the present lines give blockable true and blockBreaker false; the new ones give blocked true and blockBreaker false. With ApplyWhenBlocked on, both give false for the first and true for the second. An unblocked attack gives false for the first, and the breaker flag is just the context's own, in either form.

For the position, consider a player source with both m_useWeaponForPosition and m_useShieldForPosition set. The present if and else-if choose the weapon's model, and the helper must as well, so it enters the player branch when either flag is set and tests the weapon flag first inside it. With neither flag set, the source's own Model is used and no cast takes place. With a null source the flags are never consulted, and the origin's position comes back just as the current default does.

I considered a conditional expression for picking between the weapon and shield models, but the two Model members could be declared with different types, and that is something I would have to check first. A plain if and else assigning to a Model local makes the same assignments as today, so it carries no such risk. I also considered leaving the position code inline and only sharing the cast, but that would keep the default-then-overwrite shape inside Apply, which is the larger part of the clutter.

One awkward case stays exactly as it is. If a flag is set on an effect whose source is not a PlayerController, the as cast yields null and reading Inventory throws. The helper does the same. Quietly falling back to the source's model would be a change in behaviour, and it could hide a badly configured effect, so it does not belong in a tidy-up.

Nothing outside this class has to move: the helper is private, the constructor arguments keep their order, and the serialized fields are untouched. A test should pin the blocked and breaker flags over the combinations of Blocked, ApplyWhenBlocked and BlockBreaker, on both the Hit and the stimulus. It should also pin the contact position for no source, no flags, each flag alone, and both flags together, where the weapon has to win.

@@ -74,25 +74,12 @@
 			if (direction.magnitude == 0)
 				direction = -a_context.Target.Targetable.transform.forward;
 
-			// The contact position defaults to the origin. With a source controller it becomes the
-			// named attach node on the source's model, or on the player's weapon or shield model
-			// when one of those flags is set, with the weapon taking priority.
-			Vector3 position = a_context.Origin.position;
-			if (source != null)
-			{
-				Model model = source.Model;
-				if (m_useWeaponForPosition)
-					model = (source as PlayerController).Inventory.Weapon.Model;
-				else if (m_useShieldForPosition)
-					model = (source as PlayerController).Inventory.Shield.Model;
-				position = model.FindAttachNode(m_positionAttach).position;
-			}
+			Vector3 position = GetContactPosition(a_context, source);
 
-			// Despite its name, blockable holds whether this hit counts as blocked: true only when
-			// the attack was blocked and ApplyWhenBlocked is off. A blocked attack that still
+			// A blocked attack counts as blocked only when ApplyWhenBlocked is off. One that still
 			// applies is treated as a block breaker, as is any attack already flagged as one.
-			bool blockable = (a_context.Blocked && !ApplyWhenBlocked);
-			bool blockBreaker = (a_context.BlockBreaker || (a_context.Blocked && !blockable));
+			bool blocked = (a_context.Blocked && !ApplyWhenBlocked);
+			bool blockBreaker = (a_context.BlockBreaker || (a_context.Blocked && ApplyWhenBlocked));
 
 			Hit hit = new Hit
 			{
@@ -100,7 +87,7 @@
 				Target = a_context.Target.Targetable,
 				Position = position,
 				Direction = direction,
-				Blocked = blockable,
+				Blocked = blocked,
 				BlockBreaker = blockBreaker,
 			};
 			if (source != null)
@@ -113,7 +100,7 @@
 				targetActor.PostStimulus(new StimulusHit(
 					this,
 					direction,
-					blockable,
+					blocked,
 					blockBreaker
 				));
 		}
@@ -128,6 +115,26 @@
 		}
 	}
 
+	// The contact position defaults to the origin. With a source controller it becomes the named
+	// attach node on the source's model, or on the player's weapon or shield model when one of
+	// those flags is set, with the weapon taking priority.
+	Vector3 GetContactPosition(ApplyContext a_context, Controller a_source)
+	{
+		if (a_source == null)
+			return a_context.Origin.position;
+
+		Model model = a_source.Model;
+		if (m_useWeaponForPosition || m_useShieldForPosition)
+		{
+			PlayerController player = a_source as PlayerController;
+			if (m_useWeaponForPosition)
+				model = player.Inventory.Weapon.Model;
+			else
+				model = player.Inventory.Shield.Model;
+		}
+		return model.FindAttachNode(m_positionAttach).position;
+	}
+
 	public override string ToString()
 	{
 		return "Applies a hit to the target";
